A fade currently changes only the first material on the object's renderer, and only through its main colour. A mesh with several material slots fades one part and leaves the rest fully opaque. Particle and additive materials, whose shaders have only a tint colour, do not fade at all and produce a missing-property complaint instead. The whole visible object should fade together: every material slot, using the main colour where the shader has one and the tint colour where it does not. Materials with neither should be left alone quietly. The shared alpha helper used by the blackout should behave the same way.

Today every alpha change goes through the public static SetAlpha(Renderer, float). It returns early when the renderer is null. Otherwise it reads target.material.color, overwrites the alpha and writes the colour back. Renderer.material is only the first material slot, and Material.color is a shorthand for the "_Color" shader property. The fade therefore has two blind spots, and both show up on screen. A renderer with more than one material fades only its first sub-mesh. A renderer whose shader exposes its colour under another name gets no fade at all, and Unity warns that "_Color" is missing.

Take a mesh with two materials that both start at alpha 1. SetFade(1, 0, Mode.Line, false, false) runs with time left at 1. Half a second in, Normalize(0, 1, 0.5) probably gives 0.5, so Lerp gives 0.5. Under the present lines the first material sits at alpha 0.5 and the second stays at 1. When the fade finishes, half the object is invisible and half is solid. Under the new lines both materials read 0.5 at that moment and 0 at the end.

Now take a particle renderer whose shader has "_TintColor" but no "_Color". The same fade does not change it at all under the present code: the read and the write both name a property the shader lacks. Under the new lines the tint colour's alpha follows the same 0.5 and then 0. That matters for cut-in effects, which are often built from sprites and particles rather than plain lit meshes.

The fix belongs in the static helper, because every path runs through it. The private instance SetAlpha forwards to it, and the blackout calls it directly. I will make it walk target.materials and hand each entry to a new private static helper. That helper works on a single Material. It checks the candidate colour properties in order, "_Color" first and then "_TintColor", and takes the first one the shader reports through HasProperty. It reads that colour with GetColor, sets the alpha, and writes it back with SetColor. The candidate names live in a private static readonly array beside the fields, so the order is written down in one place. Adding another tint name later then means touching only that array.

I also considered a serialized field on the component naming the colour property. It would not reach the blackout, which calls the static method without any component instance. It would also make every object that StartCutIn builds at runtime depend on whoever configures it. An ordered fallback works automatically for both callers, and it changes nothing for the materials that already work today: a shader that has "_Color" still gets "_Color", even if it also has a tint.

Using target.materials rather than sharedMaterials is deliberate. The present code already goes through Renderer.material, which gives the renderer its own material instance. The fade therefore never touches the shared asset that other objects use. Renderer.materials keeps that same per-renderer behaviour for every slot, so fading one cut-in element still cannot dim every other object drawn with the same material. Writing to sharedMaterials would change that, and the change could even persist in the editor.

Edge cases need care. A renderer with no materials gives an empty array, and the loop does nothing. An empty slot can show up as a null entry, and the per-material helper returns early on null rather than throwing. A material whose shader has neither property, such as an unlit opaque shader without a colour, is now skipped silently. Before, the warning appeared every frame of the fade. The null-renderer check stays exactly as it is, because SetFade stores whatever GetComponent<Renderer>() returns, and that may be nothing.

Callers will notice one thing. The static SetAlpha now touches every slot, not only the first. For a single-material renderer with "_Color", which is probably what the blackout drives, the result is the same as today. A multi-material target of the blackout would now fade completely, which is what a blackout means. StartCutIn keeps calling SetFade with the same arguments, and the enum and the fade timing do not change, including the loop swap and the destroy at the end.

Several comments become false and need rewording. The class summary now has to say that every material on the renderer fades, with the tint colour as the fallback. The SetFade summary should say the fade covers all of the renderer's materials. The summary on the static SetAlpha needs to mention that materials without a usable colour are skipped.

A play-mode test should pin down four things. A cube given two materials both end at alpha 0 after a one-second Line fade, and both read 0.5 at the midpoint. A material using a shader with only "_TintColor" has its tint alpha changed while its other properties are untouched. A shader with both properties changes "_Color" and leaves the tint's alpha as it was. A material with neither property is left unchanged and nothing is logged. One more check should cover calling the static SetAlpha with a null renderer, which should still do nothing.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Fades the alpha of this object's material colour over <see cref="time"/> seconds, once SetFade
-/// has been called.
+/// Fades the alpha of every material colour on this object's renderer over <see cref="time"/>
+/// seconds, once SetFade has been called. Each material fades its main colour, or its tint colour
+/// when the shader has no main colour.
 /// </summary>
 public class FadeColor : MonoBehaviour
 {
@@ -34,7 +35,14 @@
     private Renderer target;
 
     /// <summary>
-    /// Starts a fade of alpha from from to to. With loop it goes back and forth for ever; else,
+    /// Colour properties looked for on each material, in order; the first one the shader has is
+    /// faded. Particle and additive shaders often have only a tint colour.
+    /// </summary>
+    private static readonly string[] ColorProperties = { "_Color", "_TintColor" };
+
+    /// <summary>
+    /// Starts a fade of alpha from from to to on all of the renderer's materials. With loop it
+    /// goes back and forth for ever; else,
     /// with destroy, the GameObject is destroyed when the fade ends.
     /// </summary>
     public void SetFade(float from, float to, Mode mode, bool loop, bool destroy)
@@ -90,7 +98,8 @@
     }
 
     /// <summary>
-    /// Sets the alpha of a renderer's material colour; a missing renderer is skipped.
+    /// Sets the alpha of every material colour on a renderer; a missing renderer is skipped, and so
+    /// is a material whose shader has no colour to fade.
     /// </summary>
     public static void SetAlpha(Renderer target, float alpha)
     {
@@ -98,8 +107,33 @@
         {
             return;
         }
-        Color color = target.material.color;
-        color.a = alpha;
-        target.material.color = color;
+        Material[] materials = target.materials;
+        for (int i = 0; i < materials.Length; i++)
+        {
+            SetMaterialAlpha(materials[i], alpha);
+        }
+    }
+
+    /// <summary>
+    /// Sets the alpha of the first colour property in <see cref="ColorProperties"/> that the
+    /// material's shader has; a missing material or one with no such colour is left as it is.
+    /// </summary>
+    private static void SetMaterialAlpha(Material material, float alpha)
+    {
+        if (material == null)
+        {
+            return;
+        }
+        for (int i = 0; i < ColorProperties.Length; i++)
+        {
+            string property = ColorProperties[i];
+            if (material.HasProperty(property))
+            {
+                Color color = material.GetColor(property);
+                color.a = alpha;
+                material.SetColor(property, color);
+                return;
+            }
+        }
     }
 }
